The time left on an ordered mission always looks the same, whether the mission has hours to go or is a few seconds from finishing. In a list of quests the player cannot tell at a glance which missions are about to end. I want the list row to be able to show the time left in a warning colour once it drops to a chosen number of seconds or fewer, and to return to its normal look otherwise. Rows that do not ask for this must look and behave exactly as they do today.

Today the profile part of a quest row starts its timer in UpdateProfileUIState when the quest is ordered, has a ReqTime above zero, and CheckDurationTime says the mission is still running. While m_IsTimerRunning is true, Update works out the remaining TimeSpan each frame and writes it into the "TimeLabel" UILabel through StringUtil.GetBuildTimeString. When TotalSeconds reaches zero or below, it stops the timer and calls m_ProgressTimerEndCallBack once. Only the label text changes. Its colour is whatever the prefab gives it, so a mission with five hours left and one with five seconds left look the same.

The missing piece is a threshold and a colour. The list row builds this component with AddComponent and fills its public fields before the object goes live, so the natural shape is two more public fields in the same style. m_TimerWarningSeconds holds the threshold in seconds, and m_TimerWarningColor holds the colour, defaulting to Color.red. The default threshold is 0, which means the feature is off. The list row sets m_UserQuestData, the two callbacks and m_ProgressTimerEndCallBack and nothing else, so with a default of 0 its rows keep the label's own colour and nothing visible changes for them.

To switch back I need the label's normal colour. I read it once in Awake, before UpdateProfileUI runs, and keep it in a private m_TimerNormalColor. I considered a second public "normal colour" field, but then every caller would have to repeat the prefab's colour and the two could drift apart. Taking it from the label itself keeps the prefab as the only source of truth. UILabel.color belongs to NGUI, which the file already uses, so no new import is needed.

The colour decision goes in a small helper, UpdateTimeLabelColor(timeLabel, remainTime). The label is in warning when m_TimerWarningSeconds is above zero and remainTime.TotalSeconds is at or below it. Otherwise it gets the normal colour. Update already looks up "TimeLabel" once per frame to set its text. I make that lookup a local UILabel and pass it to the helper, so there is still one Find per frame and the text is still set before the early return for time still left. The colour is therefore updated on the final frame too, and then the end callback fires.

UpdateProfileUIState also has to change. A row can be refreshed for a quest whose timer is no longer running, for example after the end callback, which probably leads back into UpdateUIData and this method. The label would then keep the warning colour until it is shown again. That matters little while it is hidden, but the next mission shown in the same row would flash red for one frame before Update corrects it. So when m_IsTimerRunning comes out false, I put the normal colour back on the label. When the timer does run, Update sets the correct colour on the next frame, the same way it already handles the text.

Some examples. With m_TimerWarningSeconds set to 60 and 5 minutes left, TotalSeconds is 300. That is more than 60, so the label keeps its prefab colour, which is the same as today. At 45 seconds left, 45 is at or below 60, so the label turns m_TimerWarningColor. Today it would stay its prefab colour. With the default of 0 and 45 seconds left, the first condition fails, so the label stays normal, exactly as the current code leaves it.

Some edge cases. On the last frame, when remaining time is zero or negative, it is below any positive threshold, so the label ends in warning colour until UpdateProfileUIState hides it and resets it. A negative threshold counts as off, just like 0. The comparison uses TotalSeconds as a double against an int, so fractions of a second are handled without rounding. m_TimerWarningColor is only read when the threshold is positive, so changing the colour alone has no effect. The class summary needs a short addition about the warning colour so it still describes the component.

A test should cover four things. First, with the default threshold the label colour never leaves the value captured in Awake. Second, with a threshold of 60 the colour switches exactly at 60 seconds remaining and not at 61. Third, after the timer ends and UpdateProfileUIState runs, the label is hidden and back to its normal colour. Fourth, m_ProgressTimerEndCallBack still fires exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quest profile part of a list row: the quest's picture, the new and reward marks, and the time
-/// left of an ordered mission with a required time. A tap calls m_ProfileClickCallBack with the
+/// left of an ordered mission with a required time, shown in m_TimerWarningColor once no more than
+/// m_TimerWarningSeconds are left. A tap calls m_ProfileClickCallBack with the
 /// quest and m_ProfileEndingCallBack. The fields are set before the object is activated.
 /// </summary>
 public class PopupCommonQuestProfileUI : MonoBehaviour
@@ -14,11 +15,17 @@
 	// Called once when the mission's time runs out.
 	public Action m_ProgressTimerEndCallBack;
 
+	// Seconds left at which the time label turns m_TimerWarningColor; 0 or less keeps the label's own color.
+	public int m_TimerWarningSeconds = 0;
+	public Color m_TimerWarningColor = Color.red;
+
 	private bool m_IsTimerRunning = false;
+	private Color m_TimerNormalColor = Color.white;
 
 	void Awake()
 	{
 		GL.Inst.InstallButtonEvent(gameObject, this, "OnProfileClick");
+		m_TimerNormalColor = transform.Find("TimeLabel").GetComponent<UILabel>().color;
 		UpdateProfileUI();
 	}
 
@@ -28,13 +35,21 @@
 			return;
 
 		TimeSpan remainTime = GL.Inst.TimeMgr.GetRemainTime(GL.Inst.TimeMgr.GetCompleteTime(m_UserQuestData.MissionStartTime, m_UserQuestData.MissionData.ReqTime));
-		transform.Find("TimeLabel").GetComponent<UILabel>().text = StringUtil.GetBuildTimeString(remainTime);
+		UILabel timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
+		timeLabel.text = StringUtil.GetBuildTimeString(remainTime);
+		UpdateTimeLabelColor(timeLabel, remainTime);
 		if (remainTime.TotalSeconds > 0)
 			return;
 
 		m_IsTimerRunning = false;
 		if (m_ProgressTimerEndCallBack != null)
 			m_ProgressTimerEndCallBack();
+	}
+
+	void UpdateTimeLabelColor(UILabel timeLabel, TimeSpan remainTime)
+	{
+		bool isWarning = m_TimerWarningSeconds > 0 && remainTime.TotalSeconds <= m_TimerWarningSeconds;
+		timeLabel.color = isWarning ? m_TimerWarningColor : m_TimerNormalColor;
 	}
 
 	public void UpdateProfileUI()
@@ -53,6 +68,8 @@
 		m_IsTimerRunning = m_UserQuestData.IsOrdered && m_UserQuestData.MissionData.ReqTime > 0
 			&& GL.Inst.TimeMgr.CheckDurationTime(m_UserQuestData.MissionStartTime, m_UserQuestData.MissionData.ReqTime);
 		transform.Find("TimeLabel").gameObject.SetActive(m_IsTimerRunning);
+		if (!m_IsTimerRunning)
+			transform.Find("TimeLabel").GetComponent<UILabel>().color = m_TimerNormalColor;
 	}
 
 	/// <summary>
